The step description that GenerateDocumentation writes for an Excel export spells out the same wording more than once. The two rewriting modes, Replace and ReplaceTable, have separate blocks that differ by a single word, and the sentences about the named range and the table appear in full under both Create and CreateNewSheet. A wording fix made in one copy can easily miss the other, so documentation for similar exports would drift apart. Each piece of wording should exist once, the four modes should read as clear alternatives, and the generated text must stay exactly as it is today for every mode.

GenerateDocumentation opens with a common phrase and then picks text by ExportMode. The Replace block and the ReplaceTable block each make three calls: a "rewriting ..." text built from WorksheetName, the file name, and a full stop. Comparing them, the arguments to WorksheetName.ToString are identical and so are the other two calls. The only difference is "rewriting sheet " against "rewriting table ". That is a whole block repeated for one noun.

The second repetition is in the two creating modes. Both finish with the same pair of conditions: if CreateNamedRange is on, a sentence starting " Also create named range with the name ", and if CreateTable is on, one starting " Also create table with the name ". The four lines are the same in both branches, down to the labels passed to ToString. Anyone rewording one of these has to remember the other branch, and nothing in the code points them there.

The control flow is also slightly misleading. Replace has a standalone if, and the else-if chain only begins at ReplaceTable. It works, because in Replace mode none of the later comparisons can match, but the method's summary comment has to explain that. If the two rewriting modes share one branch at the head of the chain, the four modes become plain alternatives and that explanation is no longer needed. The comment must change with it, since it would otherwise describe a separate first block that is gone.

For the rewriting modes I use the IsOneOf test this method's class already has in use, and choose the noun with a conditional on ReplaceTable. For the creating modes I move the two conditional sentences into a small private method that takes the step, and call it as the last thing in each branch. I considered merging Create and CreateNewSheet the way I merge the rewriting modes, but they do not share a shape: Create puts the file name before the sheet name, CreateNewSheet puts it after, and CreateNewSheet formats the worksheet name with an empty label and the literal "Worksheet". A merged branch would be mostly conditionals, so only the common tail is worth sharing.

Another option would be to call the shared method once after the whole chain, guarded by the mode. That would state the mode condition a second time when the branches already express it. It also matters that the method is not reached from the rewriting branch: an action switched to Replace can probably still carry CreateNamedRange set to true from earlier, and its description must not promise a range. The new method does not look at the mode itself, so its comment says which modes it is for.

Take ReplaceTable. Today the Replace test fails, the next test matches, and the text begins "rewriting table " followed by the formatted worksheet name and " in ". Afterwards the shared branch matches, the noun is "table ", and joining "rewriting " with it gives the same string, then the same file call and the same full stop. Take CreateNewSheet with CreateNamedRange true and CreateTable false. Today one sentence about the named range follows the full stop and no table sentence appears; afterwards the same single sentence is added at the same point, through the shared method.

I keep the number and order of AddText calls as they are, not only the joined text, in case the description stores each fragment separately. Some labels look odd, such as the range and table names being formatted with the _Worksheet label, but altering them could alter the output, so they stay. The export driver options and the editing control work with the action's properties, none of which are touched, so they are unaffected.

A test should pin the generated description for all four modes. For Create and CreateNewSheet it should cover both flags off, each one alone and both on, with the range sentence ahead of the table sentence. For Replace and ReplaceTable it should set both flags to true and check that neither sentence appears, and that the nouns are "sheet" and "table" respectively.

@@ -305,21 +305,16 @@
 		}
 
 		/// <summary>
-		/// Describes only the branch for the current mode. In Replace mode the first block runs and
-		/// none of the later checks match, so only one mode's text is emitted.
+		/// Describes only the branch for the current mode. Replace and ReplaceTable share a branch
+		/// because their texts differ only in the noun, "sheet" or "table".
 		/// </summary>
 		public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
 			step.Description.AddText("Write into a spreadsheet in the Excel file ", null);
-			if (ExportMode == ExcelExportMode.Replace)
-			{
-				step.Description.AddText("rewriting sheet " + WorksheetName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + " in ", null);
-				FileName.AddFileToDocumentation(step.Description, ActionPropertyNames._File);
-				step.Description.AddText(".", null);
-			}
-			if (ExportMode == ExcelExportMode.ReplaceTable)
-			{
-				step.Description.AddText("rewriting table " + WorksheetName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + " in ", null);
+			if (ExportMode.IsOneOf(ExcelExportMode.Replace, ExcelExportMode.ReplaceTable))
+			{
+				string target = ExportMode == ExcelExportMode.ReplaceTable ? "table " : "sheet ";
+				step.Description.AddText("rewriting " + target + WorksheetName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + " in ", null);
 				FileName.AddFileToDocumentation(step.Description, ActionPropertyNames._File);
 				step.Description.AddText(".", null);
 			}
@@ -328,10 +323,7 @@
 				step.Description.AddText("creating new book ", null);
 				FileName.AddFileToDocumentation(step.Description, ActionPropertyNames._File);
 				step.Description.AddText(" and writing data to sheet " + WorksheetName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + ".", null);
-				if (CreateNamedRange)
-					step.Description.AddText(" Also create named range with the name " + RangeName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + ".", null);
-				if (CreateTable)
-					step.Description.AddText(" Also create table with the name " + TableName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + ".", null);
+				AddRangeAndTableDescription(step);
 			}
 			else if (ExportMode == ExcelExportMode.CreateNewSheet)
 			{
@@ -340,10 +332,7 @@
 				step.Description.AddText("create a new sheet " + WorksheetName.ToString(string.Empty, "Worksheet", false, string.Empty) + " in existing book ", null);
 				FileName.AddFileToDocumentation(step.Description, ActionPropertyNames._File);
 				step.Description.AddText(".", null);
-				if (CreateNamedRange)
-					step.Description.AddText(" Also create named range with the name " + RangeName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + ".", null);
-				if (CreateTable)
-					step.Description.AddText(" Also create table with the name " + TableName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + ".", null);
+				AddRangeAndTableDescription(step);
 			}
 
 			if (ExportMode == ExcelExportMode.Create)
@@ -433,5 +422,21 @@
 				throw new Exception(error);
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Adds one sentence for the named range and one for the table, each only when its create
+		/// flag is on. The mode is not checked here, so call it only for Create and CreateNewSheet.
+		/// </summary>
+		private void AddRangeAndTableDescription(Step step)
+		{
+			if (CreateNamedRange)
+				step.Description.AddText(" Also create named range with the name " + RangeName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + ".", null);
+			if (CreateTable)
+				step.Description.AddText(" Also create table with the name " + TableName.ToString(ActionPropertyNames._Worksheet, ActionPropertyNames._File, false, string.Empty) + ".", null);
+		}
+
+		#endregion
 	}
 }
